When a user has several sites, the site dialog preselects the previous site only if its name is spelled exactly as in the list. A name that differs just in upper or lower case, or in leading or trailing spaces, is ignored and the user must pick the site again. Such a name should still preselect its site when only one listed site fits.

With more than one row in UserBySite, Init walks the rows and compares each fName with the given site through String.Compare(name, site) == 0. That overload is case-sensitive and counts spaces, so any small difference in spelling leaves bFound false. The assignment to cbbSite.Text sits behind bFound, so in that case the name the caller supplied has no effect on the selection. DlgLogin reads SelectSite back into SiteCompany, so the name passed in is probably one remembered from an earlier choice, and it can drift from the list if someone tidies the spelling of a site.

Take rows "North Depot" and "South Depot" and the site "south depot ". Today neither comparison gives 0, bFound stays false and nothing is assigned. With the wider match, the second row agrees once both sides are trimmed and case is ignored, so site becomes "South Depot", bFound becomes true and the box is set to that listed name. Using the listed spelling matters: assigning the caller's text with its trailing space may not match any entry in the box.

I keep the exact comparison first and let it end the loop as it does now, so a name that is found today leads to the same assignment. Simply switching that comparison to ignore case would be shorter, but then an earlier row differing only in case could win over a later exact one. Near matches are therefore only noted during the walk and considered after it, when no exact match has turned up. One loop is enough for both, and the existing bFound check still decides whether the box is touched.

The awkward case is more than one near match. With rows "Depot" and "DEPOT" and the site "depot", both fit equally well, and choosing the first would be a guess about which site the user works with. I count the near matches and accept only a count of 1; here the count is 2, so bFound stays false and the user decides, as happens today. Two rows with the same name are treated the same way when the given site is only a near match. A null site or a null name must not reach Trim, so both are checked before the looser comparison. The given site is a by-value parameter, so replacing it locally does not alter the caller's variable, and bShowDialog is still set to true before any of this.

The header comment says the name is preselected if it is listed, which becomes too narrow, so it has to mention the near match. Tests should pin down an exact match placed after a near one, a single match differing in case and in outer spaces, two near matches giving no preselection, a name that fits nothing, and a null site. In the single near match case SelectSite should return the listed spelling.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one site from the sites tied to their account and hands the chosen row to an
  * ICurrentSite handler. Init binds the combo box to the UserBySite table. With more than one row,
- * it preselects the given site name if that name is listed and tells the caller to show the
+ * it preselects the given site name if that name is listed, or else the only listed name that
+ * differs from it just in case or outer spaces, and tells the caller to show the
  * dialog. With zero or one row, it applies the change at once and tells the caller not to show it.
  * When the dialog is shown, OK validates the choice, passes the selected row to CurrentSiteChange
  * and closes only on success. Init must run first, since it supplies the handler that OK uses.
@@ -155,16 +156,35 @@
             if (dsSiteByUser.UserBySite.Count > 1) {
                 bShowDialog = true;
 
+                String          nearSite = null;
+                int             iNearCount = 0;
+
                 //find the match site, show it as the default site
                 for (int i = 0; i < dsSiteByUser.UserBySite.Count; i++) {
-                    if (String.Compare(dsSiteByUser.UserBySite[i].fName, site) == 0) {
+                    String      siteName = dsSiteByUser.UserBySite[i].fName;
+
+                    if (String.Compare(siteName, site) == 0) {
                         bFound = true;
                         break;
                     }
+
+                    //remember a name that differs only in case or outer spaces
+                    if (siteName != null && site != null &&
+                        String.Compare(siteName.Trim(), site.Trim(), true) == 0) {
+                        nearSite = siteName;
+                        iNearCount++;
+                    }
+                }
+
+                //without an exact match, accept a near match only if it is the only one;
+                //several near matches are ambiguous, so the choice is left to the user
+                if (!bFound && iNearCount == 1) {
+                    site = nearSite;
+                    bFound = true;
                 }
 
                 if (site != null) {
-                    //if we find the default site, select this site on combo box
+                    //if we find the default site, select it on combo box by its listed name
                     if (bFound) {
                         //set selection to the site
                         this.cbbSite.Text = site;
